The base menu's transition bookkeeping breaks in several ordinary situations. A menu with no TransitionController in its children never finishes appearing or disappearing, so it is never hidden and the caller's completion callback never runs. A controller that finishes at once can make the menu report completion more than once. If an appear interrupts a running disappear, the late disappear reports can hide the menu that just appeared. Every appear or disappear should complete exactly once, or not at all if a newer one replaces it. Callers should also be able to ask whether the menu is still mid-transition.

Today `OnWillAppear` and `OnWillDisappear` each build a fresh `transitionControllerCheckList`. They then walk `transitionControllers`, adding one controller's hash code and starting that controller's transition before moving on to the next. Each completion lambda calls `OnTransitionCompleted(hashCode, isAppear)`. That method removes the hash code and, whenever the list is empty afterwards, runs `OnDidAppear` or `OnDidDisappear` and then the stored callback. The design assumes every controller reports back asynchronously, exactly once, and only for the transition that is current. None of those assumptions is enforced.

The first gap is documented in the comment on `OnTransitionCompleted` itself. With no controllers the list stays empty, nothing ever calls back, and neither completion fires. For a disappear that means `OnDidDisappear` never runs, so the menu is never deactivated. The caller's callback never runs either. `MenuManager` passes a callback to `currentMenu.OnWillDisappear`, probably to continue the menu switch, so a menu without controllers can stall the whole flow. An empty set of transitions should count as finished at once.

The second gap comes from interleaving registration with starting. Take two controllers, A and B, and say A completes synchronously inside `Appear`, for instance because its duration is zero. Under the present lines the list holds only A's hash when A reports. Removing it leaves the list empty, so `OnDidAppear` and `OnAppearCompleted` run. The loop then adds B's hash, B reports, the list empties again, and both run a second time. The fix is to register every controller's hash code first and start the transitions only afterwards. With the same A and B, the list is [a, b] before anything starts. A's report leaves [b], and B's report empties it, so the completion fires once.

The third gap is a repeated report. If a controller invokes its callback twice, the second `Remove` finds nothing, but the count is still zero, so the completion step runs again. `List<int>.Remove` returns whether it removed anything. I will return early when it returns false, so only a report that actually shrinks the list can complete the transition.

The fourth gap is the worst. Suppose a disappear is running and an appear starts before it finishes. `OnWillAppear` replaces the list with the same controllers' hash codes. The stale disappear lambdas still carry `isAppear == false`, and their hash codes match entries in the new list. When they arrive they empty the appear's list and call `OnDidDisappear`, which deactivates the menu that was just shown, and then fire `OnDisappearCompleted`. The genuine appear reports then find nothing to remove. Because of the third gap they still see a count of zero and fire the appear completion as well. The object ends up in whatever state the last report left it.

To tell current reports from stale ones I will keep a generation counter on the menu. Each appear or disappear increments it, and each completion lambda captures the value in force when its transition began. `OnTransitionCompleted` ignores any report whose generation no longer matches. I considered keying the check list on something per-transition instead of hash codes. But the hash code is what the list already tracks, and a single integer comparison at the top of the method settles staleness regardless of what the list holds. Clearing the list on interruption would not help either, because the stale lambdas would simply find nothing or find the new entries.

Since appear and disappear now share registration, the empty check and generation capture, I will pull that into one private method that takes `isAppear`. Inside it, the call to `Appear` or `Disappear` is chosen per controller. The did-appear and did-disappear branch moves into a second private method, so the immediate path for an empty menu and the normal path through `OnTransitionCompleted` run exactly the same code. `OnWillAppear` keeps its order: it stores the callback, runs `OnBeforeAppear`, activates the object, and moves it to the last sibling for popups before any transition starts. `OnWillDisappear` likewise still stores its callback and runs `OnBeforeDisappear` first.

For callers that need to know whether a menu is busy, I will add a public read-only property that is true while the current check list is non-empty. It is null-safe because the list does not exist before the first transition. It reflects only the latest transition, since an interrupted one's list is replaced, and that matches the generation rule.

Some consequences change what callers see, and they belong in the description. A menu with no controllers now runs its did-appear or did-disappear step and its callback synchronously, before `OnWillAppear` or `OnWillDisappear` returns. For a disappear this means the object is deactivated inside that call. If a caller's callback starts another transition on the same menu, the generation moves on before the outer call unwinds. That is harmless, because nothing further runs in the starting method after the completion. An interrupted transition never fires its completion callback. Today it might fire, at the wrong moment. The callback passed to the interrupted call is simply dropped, as the reports from its transition are ignored.

Some things stay the same. `transitionControllers` is still collected once in `Initialize`, including inactive children. If `Initialize` was never called, iterating it throws as it does now. Duplicate hash codes from two distinct controllers are still handled the way they are today, because `Remove` takes out one occurrence per report. The hooks subclasses override are not touched, and none of the uses of `OnBeforeAppear`, `OnAfterAppear`, `OnAfterDisappear` and the rest need to change.

Two comments become false and must be mended. The class header says the method runs when the last controller reports back. It should also cover the immediate case and the ignored reports. The summary on `OnTransitionCompleted` states that neither callback fires without controllers, and that is no longer true. The summary on the check list should say the list is filled before any transition starts.

Tests should pin down the following. A menu with zero controllers completes appear and disappear once, synchronously, and ends inactive after the disappear. With two controllers that both complete synchronously, each completion runs exactly once. A controller reporting twice does not re-trigger completion. If a disappear is interrupted by an appear and the disappear reports arrive afterwards, the menu stays active, `OnAfterDisappear` is not called, and the appear completion fires once the appear reports arrive. Finally, the busy property is false before any transition, true while a report is outstanding, and false after the last one.

@@ -1,9 +1,11 @@
 /*
  * Base class for screens run by a MenuManager, which stores itself and the menu's
- * TransitionControllers through Initialize. OnWillAppear and OnWillDisappear start every
- * controller's transition and track them by hash code. When the last one reports back,
- * OnTransitionCompleted runs the matching did-appear or did-disappear step and then the caller's
- * callback. Subclasses react through the protected virtual hooks, which do nothing here.
+ * TransitionControllers through Initialize. OnWillAppear and OnWillDisappear register every
+ * controller by hash code, then start their transitions. When the last one reports back, or at
+ * once when the menu has no controllers, the matching did-appear or did-disappear step runs and
+ * then the caller's callback. Reports from a transition that a newer one has replaced, and repeat
+ * reports from the same controller, are ignored. Subclasses react through the protected virtual
+ * hooks, which do nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,25 @@
 
         /// <summary>
         /// Hash codes of the transitions still running for the current appear or disappear. Each
-        /// call builds a new list, and an entry is removed as its controller reports completion.
+        /// call builds a new list before any transition starts, and an entry is removed as its
+        /// controller reports completion.
         /// </summary>
         List<int> transitionControllerCheckList;
+
+        /// <summary>
+        /// Counts every appear or disappear started on this menu. Completions carry the value that
+        /// was current when their transition began, so reports from an interrupted transition are
+        /// recognised and ignored.
+        /// </summary>
+        int transitionGeneration;
+
+        /// <summary>
+        /// True while the latest appear or disappear still waits for at least one
+        /// TransitionController to report completion.
+        /// </summary>
+        public bool IsTransitioning {
+            get { return this.transitionControllerCheckList != null && this.transitionControllerCheckList.Count > 0; }
+        }
 
         /// <summary>
         /// The GameObject is activated before the transitions start, so they run on an active
@@ -60,47 +78,70 @@
             if (IsPopup)
                 transform.SetAsLastSibling();
 
-            transitionControllerCheckList = new List<int>();
-            foreach (TransitionController transitionController in transitionControllers) {
-                int hashCode = transitionController.GetHashCode();
-                transitionControllerCheckList.Add(hashCode);
-                transitionController.Appear(() => {
-                    OnTransitionCompleted(hashCode, true);
-                });
-            }
+            StartTransitions(true);
         }
 
         internal void OnWillDisappear(System.Action OnDisappearCompleted = null) {
             this.OnDisappearCompleted = OnDisappearCompleted;
             OnBeforeDisappear();
 
+            StartTransitions(false);
+        }
+
+        /// <summary>
+        /// Registers every controller before starting any of them, so a controller that reports
+        /// completion synchronously cannot empty the list early. With no controllers the
+        /// transition counts as finished at once.
+        /// </summary>
+        private void StartTransitions(bool isAppear) {
+            int generation = ++transitionGeneration;
+
             transitionControllerCheckList = new List<int>();
+            foreach (TransitionController transitionController in transitionControllers)
+                transitionControllerCheckList.Add(transitionController.GetHashCode());
+
+            if (transitionControllerCheckList.Count == 0) {
+                FinishTransitions(isAppear);
+                return;
+            }
+
             foreach (TransitionController transitionController in transitionControllers) {
                 int hashCode = transitionController.GetHashCode();
-                transitionControllerCheckList.Add(hashCode);
-                transitionController.Disappear(() => {
-                    OnTransitionCompleted(hashCode, false);
-                });
+                if (isAppear) {
+                    transitionController.Appear(() => {
+                        OnTransitionCompleted(generation, hashCode, true);
+                    });
+                } else {
+                    transitionController.Disappear(() => {
+                        OnTransitionCompleted(generation, hashCode, false);
+                    });
+                }
             }
         }
 
         /// <summary>
-        /// Acts only when the last tracked transition reports in. With no TransitionController in
-        /// the children, the list stays empty and this never runs, so neither completion callback
-        /// fires.
-        /// </summary>
-        private void OnTransitionCompleted(int hashCode, bool isAppear) {
-            transitionControllerCheckList.Remove(hashCode);
-            if (transitionControllerCheckList.Count == 0) {
-                if (isAppear) {
-                    OnDidAppear();
-                    if (OnAppearCompleted != null)
-                        OnAppearCompleted();
-                } else {
-                    OnDidDisappear();
-                    if (OnDisappearCompleted != null)
-                        OnDisappearCompleted();
-                }
+        /// Acts only when the last tracked transition of the current generation reports in.
+        /// Reports from a replaced transition, and repeat reports whose hash code is no longer
+        /// tracked, are ignored, so each transition completes at most once.
+        /// </summary>
+        private void OnTransitionCompleted(int generation, int hashCode, bool isAppear) {
+            if (generation != transitionGeneration)
+                return;
+            if (!transitionControllerCheckList.Remove(hashCode))
+                return;
+            if (transitionControllerCheckList.Count == 0)
+                FinishTransitions(isAppear);
+        }
+
+        private void FinishTransitions(bool isAppear) {
+            if (isAppear) {
+                OnDidAppear();
+                if (OnAppearCompleted != null)
+                    OnAppearCompleted();
+            } else {
+                OnDidDisappear();
+                if (OnDisappearCompleted != null)
+                    OnDisappearCompleted();
             }
         }
 
